Reading everything inside a folder or message takes several native calls today. Code must open a table, fetch its rows one at a time, check each code, and remember to close the table and any handles already opened if a row fails. Recipient lists need the same care. I want the items, subfolders and attachments of a container, and the recipients of an open list, each obtainable in one step: either the complete set or an error code with nothing left open. Releasing a whole set should be one step too. Existing calls must behave exactly as before.

The class is a flat set of imports, and its own summary says that it only imports function definitions. That suits single operations, but reading a whole container is not a single operation. GetFolders and GetItemAttachments each give back a table handle and nothing more, and everything after that is left to whoever made the call. The same holds for a recipient list, where GetRecipientListItem yields one handle for one index.

The awkward part is failure halfway through. Suppose a folder has three subfolders and the second row cannot be opened. At that moment the caller holds a table and one open subfolder, and both are native resources that the garbage collector knows nothing about. To be correct, the caller has to close the first subfolder, close the table and still report the code from the second row. Nothing in the present declarations helps with that, so each place that wants a full read has to get the sequence right by itself.

I want that sequence to live next to the imports it depends on. The knowledge required is which call releases which handle, and this class already holds it: the attachment table is documented as released with CloseTable, and a recipient handle as released with CloseRecipient. A wrapper elsewhere would have to restate those pairings.

The shape follows the existing convention, an int result with zero for success and outputs through out parameters. Throwing would be friendlier in isolation, but DotMAPI's classes take the result into a local hr after calls such as ClosePropBag and AddFolder, so a new member that throws would be the odd one out. On failure the out array is empty, never null and never partly filled, so a caller who looks at it too early finds no handles to misuse.

For the three container reads I put the common work in one private method, ReadAndCloseTable. It asks GetItemCount for the size, then calls GetItemByIndex for each position and closes the table in a finally block. GetItemHandles, GetFolderHandles and GetAttachmentHandles only open their own table and pass it on. If opening fails there is no table to close, and they return that code at once.

I prefer the count and index pair to looping on GetNextItem. With GetNextItem I would have to know how the native side signals the end of the table, whether by a special code or by a zero handle, and a wrong guess would turn a normal end into an error or hide a real one. With a count the end is arithmetic. The cost is an assumption that table rows are numbered from zero. That is probably so, since it is the usual convention, but it should be checked against the native library.

The private method stays private because it releases rows through ClosePropBag, which is right only for some kinds of object. Items, folders and attachments are all closed that way. I am less sure about message stores, and a public method taking any table would invite a store table. Leaving stores out is better than closing them with a call that may be wrong for them.

Recipients need a slightly different treatment. GetRecipientHandles works on a list the caller already holds and leaves that list open. I considered opening the list from a message and closing it again, as with tables, but a recipient handle may well point into memory owned by its list, and closing the list could then leave every returned handle dangling. Keeping the list with the caller avoids depending on the answer.

Returning arrays creates the matching need to release them, so ClosePropBags and CloseRecipients take a whole array. They carry on past a failure, because stopping at the first bad handle would leak the rest, and they return the first non-zero code they meet. They skip zero entries. That matters inside the class itself: when a read fails, the array is sized for the full count but only its leading entries are filled, and the remainder are zero.

Taking the three-subfolder case with values: the first row opens as handle 100 and the second returns 0x8004010F. Today the calling code has 100 and the table open and must deal with both. With GetFolderHandles, the failing slot is reset to zero, 100 goes to ClosePropBag, the table is closed, and the caller gets 0x8004010F with an empty array. If all three rows open as 100, 101 and 102, the result is 0 and an array of those three in table order, with the table already closed.

For a recipient list with two entries, the present route is a GetRecipientListItem call for index 0 and another for index 1, each with its own check. GetRecipientHandles returns 0 and both handles in that order. If index 1 fails, the handle from index 0 is released through CloseRecipient and the code from index 1 comes back. An empty container or list gives 0 and an empty array, because the loop body never runs.

A few edges deserve a decision. The slot of a failing row is cleared explicitly because a native function may write something into its out parameter even when it fails, and closing that value would be dangerous. A row that disappears between the count and the read makes the whole call fail, which fits the promise of a complete set or nothing. The result of CloseTable is ignored, since by then the row handles are either valid and wanted or already released, and the read's own code is more useful to report. GetItemHandles takes its column count from colIds.Length, so count and array cannot disagree; it therefore needs an actual array, though that may be empty.

Compatibility is simple. No import changes its name, parameters or marshaling, so a call such as FlatMAPI.CloseRecipient(handle) compiles and acts as it does now. No new native entry point is required either, because the managed methods use only functions the class imports already. The class summary does have to change, since it would otherwise claim that the class holds nothing but imports.

A test needs a MAPI profile or a substitute FlatMAPI.dll that counts opens and closes; the substitute is more useful because it can fail on demand. It should pin down an empty table, a full read in order, a failure on the first row and one in the middle, with every opened handle closed exactly once and the table closed in all four cases. For recipients it should check that the list itself is never closed. For the array releases it should check that a failing first handle does not stop the second from being closed, and that the first failure's code is the one returned.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// FlatMAPI is a dll that abstracts the Messaging API.
-	/// This is a helper class that imports the function definitions
+	/// This is a helper class that imports the function definitions. A few managed
+	/// methods beside the imports read or release a whole set of handles in one call;
+	/// they report errors the same way, as an HRESULT where 0 means success.
 	/// </summary>
 	class FlatMAPI
 	{
@@ -250,6 +252,41 @@
 		/// </summary>
 		[DllImport("FlatMAPI.dll")]
 		public static extern int CloseTable(IntPtr hTable);
+
+		/// <summary>
+		/// Opens every row of the table, in table order, and always closes the table.
+		/// If one row fails, the rows opened before it are closed and handles is empty.
+		/// Only for tables whose rows are released with ClosePropBag.
+		/// </summary>
+		private static int ReadAndCloseTable(IntPtr hTable, out IntPtr[] handles)
+		{
+			handles = new IntPtr[0];
+			try
+			{
+				int count;
+				int hr = GetItemCount(hTable, out count);
+				if (hr != 0)
+					return hr;
+
+				IntPtr[] opened = new IntPtr[count];
+				for (int i = 0; i < count; i++)
+				{
+					hr = GetItemByIndex(hTable, i, out opened[i]);
+					if (hr != 0)
+					{
+						opened[i] = IntPtr.Zero;
+						ClosePropBags(opened);
+						return hr;
+					}
+				}
+				handles = opened;
+				return hr;
+			}
+			finally
+			{
+				CloseTable(hTable);
+			}
+		}
 
 		//
 		// Store functions
@@ -337,6 +374,33 @@
 		public static extern int GetRecipientListItem(IntPtr hAddrList, int index, out IntPtr hRecipient);
 
 		/// <summary>
+		/// Get all recipients of the list, or none if one of them fails. The list stays open
+		/// and still belongs to the caller; release the recipients with CloseRecipients.
+		/// </summary>
+		public static int GetRecipientHandles(IntPtr hAddrList, out IntPtr[] hRecipients)
+		{
+			hRecipients = new IntPtr[0];
+			int count;
+			int hr = GetRecipientListCount(hAddrList, out count);
+			if (hr != 0)
+				return hr;
+
+			IntPtr[] opened = new IntPtr[count];
+			for (int i = 0; i < count; i++)
+			{
+				hr = GetRecipientListItem(hAddrList, i, out opened[i]);
+				if (hr != 0)
+				{
+					opened[i] = IntPtr.Zero;
+					CloseRecipients(opened);
+					return hr;
+				}
+			}
+			hRecipients = opened;
+			return hr;
+		}
+
+		/// <summary>
 		/// No CharSet is set, so the name is marshaled with the platform default for DllImport,
 		/// which is ANSI.
 		/// </summary>
@@ -402,6 +466,24 @@
 		[DllImport("FlatMAPI.dll")]
 		public static extern int CloseRecipient(IntPtr hRecipient);
 
+		/// <summary>
+		/// Close every recipient in the array, skipping zero handles. A failure does not stop
+		/// the rest from being closed; the first failing HRESULT is returned.
+		/// </summary>
+		public static int CloseRecipients(IntPtr[] hRecipients)
+		{
+			int result = 0;
+			foreach (IntPtr hRecipient in hRecipients)
+			{
+				if (hRecipient == IntPtr.Zero)
+					continue;
+				int hr = CloseRecipient(hRecipient);
+				if (hr != 0 && result == 0)
+					result = hr;
+			}
+			return result;
+		}
+
 		//
 		// Item functions
 		//
@@ -467,6 +549,24 @@
 		public static extern int ClosePropBag(IntPtr hItem);
 
 		/// <summary>
+		/// Close every item, folder or attachment in the array, skipping zero handles. A failure
+		/// does not stop the rest from being closed; the first failing HRESULT is returned.
+		/// </summary>
+		public static int ClosePropBags(IntPtr[] handles)
+		{
+			int result = 0;
+			foreach (IntPtr handle in handles)
+			{
+				if (handle == IntPtr.Zero)
+					continue;
+				int hr = ClosePropBag(handle);
+				if (hr != 0 && result == 0)
+					result = hr;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The new subfolder handle comes back in hSubfolder.
 		/// </summary>
 		[DllImport("FlatMAPI.dll")]
@@ -496,6 +596,34 @@
 		/// </summary>
 		[DllImport("FlatMAPI.dll")]
 		public static extern int GetFolders(IntPtr hFolder, IntPtr hFilter, out IntPtr hItemTable);
+
+		/// <summary>
+		/// Open all items of a folder, or none if one of them fails. All of colIds is used, and
+		/// it may be empty but not null. Release the items with ClosePropBags.
+		/// </summary>
+		public static int GetItemHandles(IntPtr hFolder, IntPtr hFilter, uint[] colIds, out IntPtr[] hItems)
+		{
+			hItems = new IntPtr[0];
+			IntPtr hItemTable;
+			int hr = GetItems(hFolder, hFilter, colIds.Length, colIds, out hItemTable);
+			if (hr != 0)
+				return hr;
+			return ReadAndCloseTable(hItemTable, out hItems);
+		}
+
+		/// <summary>
+		/// Open all direct subfolders of a folder, or none if one of them fails. Release them
+		/// with ClosePropBags.
+		/// </summary>
+		public static int GetFolderHandles(IntPtr hFolder, IntPtr hFilter, out IntPtr[] hSubfolders)
+		{
+			hSubfolders = new IntPtr[0];
+			IntPtr hFolderTable;
+			int hr = GetFolders(hFolder, hFilter, out hFolderTable);
+			if (hr != 0)
+				return hr;
+			return ReadAndCloseTable(hFolderTable, out hSubfolders);
+		}
 
 		/// <summary>
 		/// Parent lookup for folders; items use GetItemParent and attachments use GetAttachParent.
@@ -564,6 +692,20 @@
 		/// </summary>
 		[DllImport("FlatMAPI.dll")]
 		public static extern int GetItemAttachments(IntPtr hFolder, IntPtr hFilter, out IntPtr hAttachTable);
+
+		/// <summary>
+		/// Open all attachments of an item, or none if one of them fails. Release them with
+		/// ClosePropBags.
+		/// </summary>
+		public static int GetAttachmentHandles(IntPtr hItem, IntPtr hFilter, out IntPtr[] hAttachments)
+		{
+			hAttachments = new IntPtr[0];
+			IntPtr hAttachTable;
+			int hr = GetItemAttachments(hItem, hFilter, out hAttachTable);
+			if (hr != 0)
+				return hr;
+			return ReadAndCloseTable(hAttachTable, out hAttachments);
+		}
 
 		// Attachment related functions
 
